IndexedSeries always stops after the newest 2001 records, and a caller can neither change that nor tell that it happened. A chart that needs more history cannot get it, and one that shows only a few bars still indexes up to 2001.

Let callers choose how many of the newest records are indexed, both when creating the series and later on, with the index list following a later change. Zero should mean no limit, and a negative number should be rejected. The series should also report whether older records were left out. Existing callers must keep today's limit.

RecalcIndices in IndexedSeries walks back from the newest record and stops on a literal: after pp is incremented, the loop breaks when pp > 2000. Since the check follows the increment, the break comes when pp is 2001, so at most 2001 records are indexed. The only constructor takes the series, two dates and the settings, and none of these reaches that number. The class summary says that the walk is capped instead of using a date range, so passing an earlier from date does not help a caller who wants more bars.

There is a second gap next to the first. When the walk stops early, the method keeps no trace of it. Indices and IndexEntries come out the same way whether the cap cut the history or the history simply ended there. A caller that wants to offer older bars would have to compare counts and know the literal. Making the cap adjustable without reporting its effect would leave that guesswork in place, so I want both together.

I will add a MaxRecords property and a second constructor that accepts the limit. The existing constructor keeps its signature, and I prefer an overload to an optional parameter because assemblies already compiled against the four-argument form then keep working. The default becomes a constant of 2001 and the check becomes pp >= maxRecords. For whole numbers pp > 2000 and pp >= 2001 are the same condition, so the default stops at the same record as today. The constant also states the real number of records, which the literal 2000 does not.

Construction order needs care. RecalcIndices is an override, and the base constructor probably already calls it. A field assigned only in the derived constructor body would still be 0 at that moment. C# runs field initializers before the base constructor, so I give maxRecords its default in an initializer, and any early call sees 2001. The new constructor chains to the existing one and then assigns MaxRecords, which rebuilds the list only if the value differs from the current one. A non-default limit may therefore cost two walks at construction, the first of them bounded by 2001 records. I accept that, because avoiding it would mean changing how the base class is constructed.

Take a series with 5000 records. Under the present lines the walk visits raw indices 4999 down to 2999, which is 2001 records, and the remaining 2999 are dropped silently. Under the new lines the default gives the same 2001 records, and HasOlderRecords is true because i is 2999 at the break. With MaxRecords at 500 the walk stops at index 4500, and HasOlderRecords is again true. With MaxRecords at 0 it visits all 5000 records and HasOlderRecords is false.

The boundary case is a series whose length equals the limit. With exactly 2001 records and the default limit, the break still fires, but at i equal to 0, when nothing older exists. Setting the flag to true on every break would be wrong here, so I derive it from i > 0. A series shorter than the limit never reaches the break, and the local variable keeps its initial false.

Zero stands for no limit, because a limit of zero records has no sensible use and this saves callers from passing int.MaxValue. The check therefore has to test maxRecords > 0 first; otherwise pp >= 0 would stop after a single record. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. That check belongs in the setter and not in RecalcIndices, whose catch block would swallow the exception. The new constructor goes through the setter, so it rejects negative values as well.

The method assigns its results only at the end, so that a failure leaves the previous state in place. The new flag has to follow that rule, or it could describe a walk whose indices were never stored. I collect it in a local variable and assign HasOlderRecords beside IndexEntries. One consequence remains: if a rebuild triggered by the setter fails, MaxRecords already holds the new value while the indices still come from the earlier walk. That fits the existing swallow-and-keep behaviour, and I state it in the property's comment.

I considered applying the from and to dates to this class instead. That would contradict its stated purpose, and it would change what existing callers get. A mutable static limit would be shorter to write, but it would tie every chart in the process to one number. A limit on each instance matches the need, since a small preview and a full chart may well be open together.

A test should pin down the default first: 5000 records give 2001 indices, the first of them 2999, with HasOlderRecords true. It should then cover a length equal to the limit, a length one above it, a limit of 1, and a limit of 0 on a series longer than 2001. Changing MaxRecords on a live series should rebuild Indices at once. A negative value should throw from both the setter and the new constructor, and after a throw from the setter MaxRecords should still hold its previous value.

@@ -7,18 +7,65 @@
 {
     /// <summary>
     /// Builds its index list directly from the underlying intervals, walking back from the newest
-    /// record and capping the walk, instead of using a date range.
+    /// record and capping the walk at MaxRecords, instead of using a date range.
     /// </summary>
     public class IndexedSeries : CashSeries
     {
+        /// <summary>
+        /// Number of newest records indexed unless the caller asks for another limit.
+        /// </summary>
+        public const int DefaultMaxRecords = 2001;
+
+        // Set by an initializer, which runs before the base constructor, so the cap already holds
+        // if the indices are built during base construction.
+        private int maxRecords = DefaultMaxRecords;
+
         public IndexedSeries( TimeUtils.DepthSeries newCashItem, DateTime from, DateTime to, IChartSettings settings )
             : base( newCashItem, from, to, settings, RangeKind.Day, true, null, false )
         {
         }
         
         /// <summary>
+        /// Indexes at most maxRecords of the newest records; 0 means no limit.
+        /// </summary>
+        public IndexedSeries( TimeUtils.DepthSeries newCashItem, DateTime from, DateTime to, IChartSettings settings, int maxRecords )
+            : this( newCashItem, from, to, settings )
+        {
+            MaxRecords = maxRecords;
+        }
+
+        /// <summary>
+        /// Largest number of newest records to index; 0 means no limit. A new value rebuilds the
+        /// indices at once; if that rebuild fails, the indices of the previous walk stay in place.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MaxRecords must be zero or greater." );
+                }
+
+                if ( value == maxRecords )
+                {
+                    return;
+                }
+
+                maxRecords = value;
+                RecalcIndices();
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful walk stopped at MaxRecords with older records remaining.
+        /// </summary>
+        public bool HasOlderRecords { get; private set; }
+
+        /// <summary>
         /// Any exception is swallowed, and nothing is assigned unless the whole method succeeds, so
-        /// a failure leaves the previous Indices, dates and IndexEntries in place.
+        /// a failure leaves the previous Indices, dates, IndexEntries and HasOlderRecords in place.
         /// </summary>
         public override void RecalcIndices()
         {
@@ -38,6 +85,7 @@
                 // pp counts visited records only to enforce the cap; p is the position counted
                 // from the newest record.
                 int pp = 0;
+                bool olderLeft = false;
                 IndexEntry entry = null;
                 int p = 0;
                 double cLast = 0d;
@@ -94,9 +142,12 @@
 
                     newRecord = DataRecord;
 
-                    // The check follows the increment, so at most 2001 records are indexed.
-                    if ( pp > 2000 )
-                    {
+                    // The check follows the increment, so at most maxRecords records are indexed;
+                    // 0 never stops the walk. Raw index 0 is the oldest record, so stopping there
+                    // leaves nothing out.
+                    if ( maxRecords > 0 && pp >= maxRecords )
+                    {
+                        olderLeft = i > 0;
                         break;
                     }
                 }
@@ -118,6 +169,7 @@
 
                 NewIndices.Reverse();
                 IndexEntries = NewIndices;
+                HasOlderRecords = olderLeft;
             }
             catch
             {
